Asking for a sight the weapon does not allow, or for a reticle index that is out of range, erases the valid choice the player had already saved. A refused request should leave the saved choice in place, and the caller should get that surviving choice back.

In `Set`, the requested kind goes through `Sanitise` and the result is treated as the player's decision. `Sanitise` probably answers a disallowed sight with the red dot, and a red dot takes the branch that calls `Prefs.DeleteKey(key)`. So a refusal and a genuine request for the default look identical. The `ReticleIndex` setter has the same flaw: any out-of-range value becomes 0, and 0 deletes `ReticleKey`. In both cases an invalid request destroys a good preference.

I want to separate "refused" from "asked for the default". In `Set`, `resolved != kind` says exactly that, and the replacement is then whatever `Get(id)` answers. In the setter, an out-of-range value falls back to the current `ReticleIndex`. I considered returning early, but then a refused request would no longer reach the save and the epoch bump, and readers comparing the epoch might behave differently. Writing the surviving value back keeps that path as it is. Changing `Sanitise` itself is wrong, because other code calls it directly for its fallback.

Take a weapon that allows the holo but not `Scope2_5`, with the holo stored. `Set` with `Scope2_5` currently deletes the key and returns the red dot; afterwards it stores the holo again and returns the holo. With reticle 2 stored, assigning -1 currently gives 0 and deletes the key; afterwards `index` is 2 and 2 is written back. Explicit requests for the red dot or for index 0 still delete their keys. With nothing stored, a refused request should still end at the default.

The summary on `Set` promises a sanitised choice, so it has to describe the new rule. `SightShooter` sanitises before it calls `Set`, so it should see no difference. It remains to be checked that nobody assigns an invalid reticle index as a way to reset. Tests should pin down a refused sight over a stored one, a refused sight with nothing stored, an explicit red dot, and reticle indices just outside both ends of the range.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Store a preference, sanitised. Returns the sanitised choice, which is what
-        /// Get(id) answers from now on, so callers get the final answer in one call.
+        /// Store a preference; a sight the weapon refuses leaves the stored one alone.
+        /// Returns what Get(id) answers from now on, the final answer in one call.
         /// </summary>
         public static SightKind Set(WeaponId id, SightKind kind)
         {
@@ -75,11 +75,17 @@
             }
 
             SightKind resolved = Sanitise(id, (int)kind);
+            if (resolved != kind)
+            {
+                // Refused: keep the choice already stored instead of wiping it.
+                resolved = Get(id);
+            }
+
             string key = KeyFor(id);
             if (resolved == SightKind.RedDot)
             {
-                // The default is the ABSENCE of a key, so a fresh install never stores
-                // a value.
+                // Asked for, or nothing else was stored. The default is the ABSENCE of
+                // a key, so a fresh install never stores a value.
                 Prefs.DeleteKey(key);
             }
             else
@@ -137,14 +143,15 @@
 
             set
             {
-                int clamped = value >= 0 && value < SightDefs.ReticleColourCount ? value : 0;
-                if (clamped == 0)
+                // An index that is no tint keeps the stored one instead of wiping it.
+                int index = value >= 0 && value < SightDefs.ReticleColourCount ? value : ReticleIndex;
+                if (index == 0)
                 {
                     Prefs.DeleteKey(ReticleKey);
                 }
                 else
                 {
-                    Prefs.SetInt(ReticleKey, clamped);
+                    Prefs.SetInt(ReticleKey, index);
                 }
 
                 Prefs.Save();
